Dragging a colour area over the picker is fragile. If the button is released outside the picker, the drag never ends properly, and the box can grow past the picker's edges. A slight wobble during a click becomes a tiny area selection instead of a point pick. A click without a drag leaves the previous box on screen. Pressing Escape mid-drag does not stop the next move from redrawing the box. Area selection should behave like a normal drag: it tracks the mouse until release, stays within the picker, and ignores jitter. Escape should cancel it cleanly.

Today the three mouse handlers on picker1 share state through _startPoint, _selectedArea and _isAreaSelected. Mouse down stores the start point and resets the flag. Mouse move calls Draw whenever the left button is pressed. Draw clears cnvImage, builds a new dashed Rectangle from the start point and the current position, adds it, and sets _isAreaSelected. Mouse up reads SelectedAreaColor when a box exists and the flag is set, and SelectedColor otherwise.

The first cause of trouble is that nothing captures the mouse. The handlers only fire while the pointer is over picker1. If the user drags out of the picker and lets go, picker1_MouseUp never runs, no colour is stored, and the box stays on the canvas. The reverse also happens. A drag that starts elsewhere and enters the picker with the left button held triggers Draw from whatever _startPoint the last mouse down left behind. Mouse move only checks e.LeftButton and has no idea whether the press belonged to the picker.

The second cause is that any movement at all counts as an area. Suppose the start is (10,20) and one mouse move arrives at (11,21). Draw then makes a 1 by 1 box at (10,20) and sets _isAreaSelected, so mouse up reads the average of that tiny rect instead of the colour under the click. The header promises that a click without a drag reads the point colour. In practice a hand on a mouse seldom produces a press with no move event at all.

The third cause is that the box has no bounds. Draw uses the raw canvas position, so the rectangle can extend past the picker, and SelectedArea receives a rect that partly covers nothing. For example, suppose the picker spans (0,0) to (200,150) in canvas coordinates, and the user drags from (180,100) to (260,190). The current box is (180,100) with size 80 by 90. With clamping, the end point becomes (200,150) and the box is 20 by 50, which is exactly the part of the picker the user swept.

Smaller problems follow from the same design. Mouse down resets the flag but leaves the old box drawn, so after a plain click the user sees one region while the point colour is stored. Escape clears the box and the flag. But if the button is still held, the very next mouse move calls Draw again, so Escape does not really cancel a drag. Draw also throws the rectangle away and recreates it, with a fresh brush and dash array, on every move event.

I want a proper drag state that is separate from _isAreaSelected. A new _isDragging field marks a left press that began on the picker. Mouse down sets it only for the left button and captures the mouse with picker1.CaptureMouse, so move and up events keep arriving when the pointer leaves. Mouse move draws only while dragging. Mouse up ends the drag and releases capture before reading the colour. If a second button is pressed or released mid-drag, the handlers return early, so the press cannot move the start point and the release cannot end the drag. Capture can also be lost without a mouse up, for example when another window takes focus. A LostMouseCapture handler, attached in the constructor, clears _isDragging in that case, and the next press starts fresh.

I considered keeping the simpler check on e.LeftButton and only adding capture. But capture alone does not tell a drag that started on the picker from one that merely passes over it, and Escape could still not stop a held drag. The explicit flag settles both. For the jitter threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. WPF and the OS already use these values to tell a click from a drag, so the picker will feel like the rest of the desktop. The threshold is checked on every move, not only at the start. A user who drags out and comes back to the start point gets a click again instead of a zero-sized area.

For clamping I take picker1's bounds in canvas coordinates with TranslatePoint, using its top-left corner and its ActualWidth and ActualHeight. I do not use cnvImage's own size. The canvas may be sized differently from the picker, and a canvas without an explicit size can report no useful extent. Bounds taken from the picker itself hold however the two are laid out. The start point needs no clamping because the press landed on the picker.

Draw now keeps one Rectangle per drag. The styling moves into a helper that builds the dashed, 2 px black outline. Draw only resizes and repositions the rectangle, and adds it to the canvas the first time. A second helper clears the canvas, drops the rectangle and resets _isAreaSelected. Mouse down uses it, so a plain click no longer leaves an old box visible. Draw uses it when the drag falls back under the threshold, and Escape uses it. Escape now also ends the drag and releases capture, so a further move with the button held draws nothing. A release over the picker then reads the point colour, because the flag is clear.

In mouse up I switch from ActualWidth and ActualHeight to Width and Height when rebuilding the rect. Draw sets those values directly, so they do not depend on a layout pass having run since the last move. The comment's example of (10,20) with size 30 by 40 still gives (10,20)-(40,60). The visible changes for a caller of the window are these: the colour is now stored when the button is released outside the picker, the area never extends beyond the picker, small wobbles read the point colour, and a click hides the previous box. The dc.rgb format is unchanged.

Some edge cases still need checking. If the picker control captures the mouse itself during its own press handling, our capture could be taken away at once. That would end the drag through LostMouseCapture, so I still have to confirm that the picker does not do this. The window-level KeyUp handler still receives Escape while picker1 holds capture, because keyboard focus does not change. The header comment and the _isAreaSelected comment both describe the old behaviour, so I update them to mention capture, clamping, the drag threshold and the new flag.

A test should pin down several cases. A press and release with a move below the drag distance stores SelectedColor and shows no box. A drag that ends outside the picker stores SelectedAreaColor for a rect clamped to the picker's edge. Escape during a held drag leaves the canvas empty, and the following moves leave it empty too. A right-button press during a left drag neither resets the start point nor ends the drag.

@@ -1,9 +1,11 @@
 /*
  * Lets the user take a color from the picker control, either the color at a single point or the
  * picker's color for a rectangle dragged over the image, and stores it as three RGB bytes in the
- * view model. Mouse down records the drag start, mouse move redraws a dashed box on the canvas
- * while the left button is held, and mouse up reads the color. The _isAreaSelected flag carries
- * state between these handlers. Escape discards the box.
+ * view model. Mouse down records the drag start and captures the mouse, mouse move resizes a dashed
+ * box on the canvas, kept inside the picker, while the left-button drag lasts, and mouse up reads
+ * the color. A move shorter than the system drag distance still counts as a click. The
+ * _isAreaSelected and _isDragging flags carry state between these handlers. Escape discards the
+ * box and ends a drag in progress.
  */
 using ColorPickerControls;
 using SyreTra.ViewModel;
@@ -27,10 +29,14 @@
         private Point _startPoint;
         private Rectangle _selectedArea;
         /// <summary>
-        /// Set only by Draw. Cleared on mouse down and on Escape, so a click without a drag reads
-        /// the point color.
+        /// Set by Draw once the drag passes the system drag distance. Cleared on mouse down, on
+        /// Escape and when the drag falls back under that distance, so a click reads the point color.
         /// </summary>
         private bool _isAreaSelected;
+        /// <summary>
+        /// True from a left press on the picker until its release, Escape or loss of mouse capture.
+        /// </summary>
+        private bool _isDragging;
 
         public LoadImageWindow() {
             InitializeComponent();
@@ -38,6 +44,7 @@
             this.DataContext = dc;
             dc._colorPicker = picker1;
             dc._tbAverage = tbAverage;
+            picker1.LostMouseCapture += picker1_LostMouseCapture;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -51,24 +58,39 @@
         }
 
         private void picker1_MouseDown(object sender, MouseButtonEventArgs e) {
-            _isAreaSelected = false;
+            // Another button pressed during a drag does not restart it.
+            if (_isDragging) {
+                return;
+            }
+            // A new press discards the previous box, so a plain click never shows a stale one.
+            ClearSelection();
             _startPoint = e.GetPosition(cnvImage);
-
+            if (e.ChangedButton == MouseButton.Left) {
+                // Capture keeps move and up events coming while the pointer is outside the picker.
+                _isDragging = true;
+                picker1.CaptureMouse();
+            }
         }
 
         private void picker1_MouseMove(object sender, MouseEventArgs e) {
-            if (e.LeftButton == MouseButtonState.Pressed) {
+            if (_isDragging && e.LeftButton == MouseButtonState.Pressed) {
                 Draw(e.GetPosition(cnvImage));
             }
         }
 
         private void picker1_MouseUp(object sender, MouseButtonEventArgs e) {
+            // While dragging, only releasing the left button ends the drag.
+            if (_isDragging && e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            _isDragging = false;
+            picker1.ReleaseMouseCapture();
             if (_selectedArea != null && _isAreaSelected) {
                 // The area is rebuilt from the drawn rectangle's top-left corner and its size.
                 Point corner = new Point(Canvas.GetLeft(_selectedArea), Canvas.GetTop(_selectedArea));
                 // For example, a corner of (10,20) and a size of 30x40 gives the rect
                 // (10,20)-(40,60).
-                picker1.SelectedArea = new Rect(corner, new Point(corner.X + _selectedArea.ActualWidth, corner.Y + _selectedArea.ActualHeight));
+                picker1.SelectedArea = new Rect(corner, new Point(corner.X + _selectedArea.Width, corner.Y + _selectedArea.Height));
                 Color c = picker1.SelectedAreaColor;
                 dc.rgb = new byte[] { c.R, c.G, c.B };
             } else {
@@ -78,32 +100,67 @@
         }
 
         private void Draw(Point m) {
-            // Clearing first keeps only one box on the canvas while dragging.
-            cnvImage.Children.Clear();
-            _selectedArea = new Rectangle();
+            // The mouse position is kept inside the picker, so the box never covers anything else.
+            m = ClampToPicker(m);
             // Abs keeps the size positive when dragging up or left, and the corner is the smaller
             // of start and mouse position, so the box lies between the two points.
-            _selectedArea.Width = Math.Abs(_startPoint.X - m.X);
-            _selectedArea.Height = Math.Abs(_startPoint.Y - m.Y);
+            double width = Math.Abs(_startPoint.X - m.X);
+            double height = Math.Abs(_startPoint.Y - m.Y);
+            // Below the system drag distance the press still counts as a click: no box is shown.
+            if (width < SystemParameters.MinimumHorizontalDragDistance && height < SystemParameters.MinimumVerticalDragDistance) {
+                ClearSelection();
+                return;
+            }
+            // One box is created per drag and then only moved and resized.
+            if (_selectedArea == null) {
+                _selectedArea = CreateSelectionRectangle();
+                cnvImage.Children.Add(_selectedArea);
+            }
+            _selectedArea.Width = width;
+            _selectedArea.Height = height;
             _selectedArea.SetValue(Canvas.LeftProperty, Math.Min(_startPoint.X, m.X));
             _selectedArea.SetValue(Canvas.TopProperty, Math.Min(_startPoint.Y, m.Y));
-            
-            // The outline is a dashed black line, 2 px thick.
-            SolidColorBrush b = new SolidColorBrush();
-            b.Color = Colors.Black;
-            _selectedArea.StrokeThickness = 2;
-            _selectedArea.Stroke = b;
-            _selectedArea.StrokeDashArray = new DoubleCollection() { 2};
-            cnvImage.Children.Add(_selectedArea);
             _isAreaSelected = true;
         }
 
+        private Rectangle CreateSelectionRectangle() {
+            // The outline is a dashed black line, 2 px thick.
+            Rectangle r = new Rectangle();
+            SolidColorBrush b = new SolidColorBrush();
+            b.Color = Colors.Black;
+            r.StrokeThickness = 2;
+            r.Stroke = b;
+            r.StrokeDashArray = new DoubleCollection() { 2};
+            return r;
+        }
+
+        private Point ClampToPicker(Point p) {
+            // The picker's bounds in canvas coordinates, whatever the canvas size is.
+            Point topLeft = picker1.TranslatePoint(new Point(0, 0), cnvImage);
+            Point bottomRight = picker1.TranslatePoint(new Point(picker1.ActualWidth, picker1.ActualHeight), cnvImage);
+            double x = Math.Max(topLeft.X, Math.Min(p.X, bottomRight.X));
+            double y = Math.Max(topLeft.Y, Math.Min(p.Y, bottomRight.Y));
+            return new Point(x, y);
+        }
+
+        private void ClearSelection() {
+            cnvImage.Children.Clear();
+            _selectedArea = null;
+            _isAreaSelected = false;
+        }
+
+        private void picker1_LostMouseCapture(object sender, MouseEventArgs e) {
+            // Capture can be taken away without a mouse up; the drag then simply ends.
+            _isDragging = false;
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e) {
-            // Removes the box and clears the flag, so the next mouse up reads the point color.
+            // Ends any drag, removes the box and clears the flag, so further moves draw nothing
+            // and the next mouse up reads the point color.
             if (e.Key == Key.Escape) {
-                cnvImage.Children.Clear();
-                _selectedArea = null;
-                _isAreaSelected = false;
+                _isDragging = false;
+                picker1.ReleaseMouseCapture();
+                ClearSelection();
             }
         }
     }
